The forgot-password view model repeats itself in ways that invite mistakes. The toast service is looked up and called the same way in four places. The loader and form visibility flags are set by hand as a pair in three places, and a future change could easily update one flag and forget the other. The language loader is marked async although it awaits nothing. It also reads the shared selected-culture entry back from static state five times to fill the labels. I want this tidied so each of these is written once, with the page behaving exactly as it does today.

The view model has two jobs. It fills the page labels from the language JSON, and it runs the reset-link request. Both are straightforward, but both are written with more repetition than they need.

The visibility state is the part most likely to go wrong. IsLoaderVisible and IsContentVisible must always be opposites, and the property comment says so. Today that rule is kept by hand. The constructor sets false and true. The request branch sets true and false before the service call, and sets false and true again after the response is handled. Each place is two separate assignments, so nothing stops someone from writing a fourth pair with the values crossed. I want one private method, ShowLoader(bool loading), that sets IsLoaderVisible to loading and IsContentVisible to its negation. Writing the rule once means every caller gets it right.

The order of the two assignments matters slightly. ReactiveUI raises a change notification for each property, and today every pair sets IsLoaderVisible first and IsContentVisible second. The helper keeps that order, so bindings see the same sequence of notifications: loader first, then content. For ShowLoader(true) that is IsLoaderVisible true then IsContentVisible false. For ShowLoader(false) it is IsLoaderVisible false then IsContentVisible true. These are exactly the values and order of the lines the helper replaces.

The toasts are the second repeated piece. The command path calls DependencyService.Get<IToast>().ShowToastMsg in four branches: no connectivity, blank username, non-OK status and null response. A small ShowToast(string message) helper that does the same lookup and call removes the noise from the branches. The message texts move into the helper calls character for character. An empty username still shows "User Name is mandatory!". A null response still shows the shorter "Password reset initiated failed.". A non-OK status still shows the longer text that asks the user to check the entered fields. The helper does not cache the service. It looks it up on every call, as the current code does.

I considered going further with the command. The Task.Run wrapper immediately posts to the main thread, and the method returns an observable that the command throws away. That shape is awkward. Replacing it with ReactiveCommand.CreateFromTask would be the obvious cleanup. But that would change behaviour. The command would stay executing until the request finishes, which blocks a second tap. Exceptions inside the work would start reaching ThrownExceptions and therefore Sentry. The comments in the constructor describe the current behaviour precisely. This is a refactor, so I leave the scheduling alone, and those comments stay true.

I also considered flattening the nested if/else in the main-thread lambda into early returns. It would read better, but it rewrites the whole block and moves the branch comments around for little gain. The duplication is the real problem, so I keep the branch structure as it is. I only replace the repeated calls inside it.

In getLanguage, the method is declared private async void and contains no await. The compiler warns about that. The constructor comment has to explain that it nevertheless runs to completion before the visibility flags are set. Everything in the body sits inside a try/catch that logs, so no exception escapes the method either way. Making it a plain private void method changes nothing observable. It removes the warning and the pointless async-void shape. I will reword the constructor comment to say the method is synchronous, because that becomes the simpler reason it finishes first.

The culture lookup is list.ToList().Where(...).FirstOrDefault(). The ToList copies the list for no reason, and Where plus FirstOrDefault is just FirstOrDefault with a predicate. I keep the predicate exactly as it is, x.CultureName.ToLower() == Global.userdata.culture.ToLower(), so matching stays case-insensitive in the same way. For a user culture of "en-GB" and an entry named "EN-gb", both sides lower to "en-gb" and the entry is selected, as before. For "fr-FR" with no such entry, the result is null and the labels stay unset, as before.

After the lookup, the old code writes the result into AppConstants.ApiUrl.SelectedCultureTrans. It then reads that static property six more times: once for the null check and once for each of the five label assignments. I will hold the match in a local, assign the local to SelectedCultureTrans, and use the local for the check and the five labels. The static still ends up holding the match or null, so the comment above the lookup stays accurate. The labels get the same five values: UserNameTrans, SubmitTrans, PlaceholderTrans, DescriptionLinkTrans and ForgotPasswordTextTrans.

I checked the edge cases. If the JSON deserializes to null, the old ToList throws on a null source, and the new FirstOrDefault throws on a null source too. Both exceptions land in the same catch and get logged. If an entry has a null CultureName, calling ToLower throws in both versions and is caught. If the culture is empty, neither version reaches the lookup, and "failed language" is still written. None of these paths changes its outcome.

Nothing outside the class depends on the members I touch. The page creates the view model with the parameterless constructor and binds to its public properties and the command. The new helpers are private. The public properties, the command's type and its name stay as they are. Username validation still reads the backing field, and the connectivity check still comes before validation.

A test should construct the view model with a known culture and check three things: IsLoaderVisible is false, IsContentVisible is true, and the five labels equal the matching entry's translations. It should also confirm that SelectedCultureTrans is that same entry. A second case with an unmatched culture should leave the labels null and SelectedCultureTrans null. The command path is hard to test because it posts to the main thread. Its texts and flag pairs can be compared against the current ones by reading the new calls.

@@ -56,11 +56,10 @@
         public ForgotPasswordContentPageViewModel()
         {
             
-            // getLanguage contains no await, so it runs to completion before the visibility flags
+            // getLanguage is synchronous, so it runs to completion before the visibility flags
             // are set.
             getLanguage();
-            IsLoaderVisible = false;
-            IsContentVisible = true;
+            ShowLoader(false);
             // The delegate only schedules the work and discards the returned observable, so the
             // command finishes before the reset request is sent.
             TheSendPasswordResetLinkCommand = ReactiveCommand.Create(() =>
@@ -82,7 +81,7 @@
         /// entry's five translations into the label properties. If nothing matches, the labels stay
         /// unset. An empty culture or a parse error is only logged.
         /// </summary>
-        private async void getLanguage()
+        private void getLanguage()
         {
             try
             {
@@ -95,15 +94,16 @@
                 {
                     // The match, or null, is kept in the static SelectedCultureTrans as well as
                     // used for the labels here.
-                    AppConstants.ApiUrl.SelectedCultureTrans = list.ToList().Where(x => x.CultureName.ToLower() == Global.userdata.culture.ToLower()).FirstOrDefault();
-
-                    if (AppConstants.ApiUrl.SelectedCultureTrans != null)
+                    var selected = list.FirstOrDefault(x => x.CultureName.ToLower() == Global.userdata.culture.ToLower());
+                    AppConstants.ApiUrl.SelectedCultureTrans = selected;
+
+                    if (selected != null)
                     {
-                        UserNameText = AppConstants.ApiUrl.SelectedCultureTrans.UserNameTrans;
-                        BtnSendResetLink = AppConstants.ApiUrl.SelectedCultureTrans.SubmitTrans;
-                        UsernamePlaceHolder = AppConstants.ApiUrl.SelectedCultureTrans.PlaceholderTrans;
-                        DescriptionText = AppConstants.ApiUrl.SelectedCultureTrans.DescriptionLinkTrans;
-                        ForgotPasswordText = AppConstants.ApiUrl.SelectedCultureTrans.ForgotPasswordTextTrans;
+                        UserNameText = selected.UserNameTrans;
+                        BtnSendResetLink = selected.SubmitTrans;
+                        UsernamePlaceHolder = selected.PlaceholderTrans;
+                        DescriptionText = selected.DescriptionLinkTrans;
+                        ForgotPasswordText = selected.ForgotPasswordTextTrans;
                     }
                 }
                 else
@@ -133,7 +133,7 @@
                         // never gets the username message.
                         if (!NetworkConnector.CheckInternetConnectivity())
                         {
-                            DependencyService.Get<IToast>().ShowToastMsg("Please check the internet connectivity and try again!");
+                            ShowToast("Please check the internet connectivity and try again!");
                         }
                         else
                         {
@@ -141,15 +141,13 @@
                             // whitespace-only entry is rejected before any request.
                             if (string.IsNullOrWhiteSpace(username))
                             {
-                                DependencyService.Get<IToast>().ShowToastMsg("User Name is mandatory!");
-
+                                ShowToast("User Name is mandatory!");
                             }
                             else
                             {
                                 // The form is hidden and the loader shown while the request is
                                 // awaited. Both are restored after the response is handled.
-                                IsLoaderVisible = true;
-                                IsContentVisible = false;
+                                ShowLoader(true);
 
                                 ServiceResponse response = await App.loginService.initiatePasswordResetLink(username);
 
@@ -165,18 +163,16 @@
                                     }
                                     else
                                     {
-                                        DependencyService.Get<IToast>().ShowToastMsg("Password reset initiated failed. Please check the entered fields.");
-
+                                        ShowToast("Password reset initiated failed. Please check the entered fields.");
                                     }
                                 }
                                 else
                                 {
                                     // A null response gets a shorter generic failure toast than a
                                     // non-OK status does.
-                                    DependencyService.Get<IToast>().ShowToastMsg("Password reset initiated failed.");
+                                    ShowToast("Password reset initiated failed.");
                                 }
-                                IsLoaderVisible = false;
-                                IsContentVisible = true;
+                                ShowLoader(false);
                             }
                         }
                     });
@@ -191,5 +187,23 @@
             return Observable.Return(Unit.Default);
 
         }
+
+        /// <summary>
+        /// Shows the loader and hides the form when loading is true, and the reverse otherwise.
+        /// IsLoaderVisible is always set before IsContentVisible.
+        /// </summary>
+        private void ShowLoader(bool loading)
+        {
+            IsLoaderVisible = loading;
+            IsContentVisible = !loading;
+        }
+
+        /// <summary>
+        /// Shows the given message through the platform toast service.
+        /// </summary>
+        private void ShowToast(string message)
+        {
+            DependencyService.Get<IToast>().ShowToastMsg(message);
+        }
     }
 }
